Some operations must not be interrupted halfway, yet every progress dialog can be cancelled by the user. Back and the escape keys always work, and a caller has no means of refusing them for a step such as a final save.

Let callers of ProgressDialogCustom say, when they show the dialog or while it is already up, whether the user may cancel it. When cancelling is off, neither Back nor the escape keys may raise Cancel. Calls that say nothing must behave as today, and a plain text update must not alter the choice already made.

Every dialog goes through ShowDialog, which calls SetCancelable(true) with a fixed value. Neither ShowMessage overload nor Show takes anything that could change it. A caller that reaches a phase where stopping would do harm therefore has no way to say so. The best it can do is subscribe to Cancel and ignore the event, which puts the rule in the wrong place.

There are two separate routes to a cancel, and that shapes the solution. Back goes through the platform's own cancel handling, which respects SetCancelable. The key listener is different: for Keycode.Escape or FormOptions.EscapeKey it calls OnCancelEvent directly and returns true, without asking whether the dialog may be cancelled. Calling SetCancelable(false) alone would stop Back and still let Escape raise Cancel, so the listener has to know the setting as well.

The platform Dialog offers a setter but no public getter that I can rely on. I override SetCancelable in MyCustomProgressDialog, pass the flag to the base and remember it in an IsCancelable property. The alternative is a static flag beside the dialog field, but it would have to be reset for each new dialog and could drift from what the platform was told. With the override, one call updates both, and the fixed SetCancelable(true) at creation gives each new dialog a clean start.

For the callers I add a trailing optional parameter, cancelable, to Show and to both ShowMessage overloads. It is a nullable bool and not a plain bool defaulting to true, because ShowMessage is also how the text of a showing dialog gets replaced. With a plain true, a routine text update during a protected step would quietly make the dialog cancellable again. Null means no opinion: a new dialog keeps the cancellable state it was created with, and a showing dialog keeps its current state. The name and delay of a second call remain ignored, and the comment there has to mention the new exception.

I apply the value once, after the branch that either updates the text or creates the dialog, so both cases share one statement. For a new dialog this comes just after ShowDialog returns. The delegate runs through FormStack.Invoke, probably on the UI thread, so no key should be handled between the two calls. This also lets ShowDialog keep its signature. An empty message with an explicit value still works: the text stays and the setting changes, because the new statement sits outside the check for an empty message.

Take ShowMessage("Saving", cancelable: false) followed by Escape. Today there is no such argument; the nearest call, ShowMessage("Saving"), gives a dialog where Escape reaches OnCancelEvent and the key is consumed. Under the new lines IsCancelable is false, so OnCancelEvent is skipped, and OnKey still returns true. Consuming the key matters, since otherwise it could travel on to other handling. If ShowMessage("Almost done") follows, cancelable is null and Escape stays blocked; ShowMessage("Cleaning up", cancelable: true) opens it again.

Existing callers pass at most a name and a context. LongActionExecutor, for instance, calls Show("", null) in one place and Show("") in another, and both still bind to the same method with cancelable left null. If the listener were ever attached to some other kind of dialog, the cast would give null and the check falls back to true, which is the present behaviour. The parameter concerns the user only: a programmatic Hide is a different path and does not consult it.

A test should pin down four things: a default dialog still raises Cancel on Escape; one shown with false raises nothing for Escape, the configured escape key or Back, while the escape keys are still reported as handled; a text-only update leaves a false setting in place; and an explicit value on a showing dialog takes effect in both directions. It is also worth checking that a dialog created after a protected one starts cancellable again.

@@ -3,7 +3,8 @@
  * callers share. ShowMessage runs through FormStack.Invoke and either changes the text of the
  * dialog already showing or builds a new one with MyCustomProgressDialog.ShowDialog. The new
  * dialog gets the shared listener, which turns cancels and escape keys into the public Cancel
- * event. Hide dismisses the dialog unless it is given a name that differs from the stored one.
+ * event, unless a caller has asked for a dialog that the user cannot cancel. Hide dismisses the
+ * dialog unless it is given a name that differs from the stored one.
  * Clearing the static field after dismissal lets the next ShowMessage create a fresh dialog.
  */
 using System;
@@ -28,22 +29,31 @@
     /// <summary>
     /// Shows custom ProgressDialog
     /// </summary>
-    public static void ShowMessage(string message, string name = "", Context context = null)
-    {
-        ShowMessage(message, 0, name, context);
+    /// <param name="cancelable">
+    /// Whether the user may cancel the dialog. With null, a new dialog can be cancelled and a
+    /// showing one keeps its setting.
+    /// </param>
+    public static void ShowMessage(string message, string name = "", Context context = null, bool? cancelable = null)
+    {
+        ShowMessage(message, 0, name, context, cancelable);
     }
 
     /// <summary>
     /// Shows custom ProgressDialog
     /// </summary>
-    public static void ShowMessage(string message, int delayMsek, string name = "", Context context = null)
+    /// <param name="cancelable">
+    /// Whether the user may cancel the dialog. With null, a new dialog can be cancelled and a
+    /// showing one keeps its setting.
+    /// </param>
+    public static void ShowMessage(string message, int delayMsek, string name = "", Context context = null, bool? cancelable = null)
     {
       if (context == null) context = FormStack.OwnerForm;
 
       FormStack.Invoke(delegate
       {
-        // While a dialog is showing, a second call changes only its text. The name and delay of
-        // that call are ignored, and an empty message keeps the old text.
+        // While a dialog is showing, a second call changes only its text and, if given, whether it
+        // can be cancelled. The name and delay of that call are ignored, and an empty message
+        // keeps the old text.
         if (dialog != null && dialog.IsShowing)
         {
           if (!string.IsNullOrEmpty(message))
@@ -55,15 +65,20 @@
           dialogName = name;
           dialog = MyCustomProgressDialog.ShowDialog(message, delayMsek, context, listener);
         }
+
+        // Without an explicit value the setting stays, so a plain text update cannot make a
+        // protected operation cancelable again.
+        if (cancelable.HasValue)
+          dialog.SetCancelable(cancelable.Value);
       });
     }
 
     /// <summary>
     /// Show ProgressDialog without message
     /// </summary>
-    public static void Show(string name = "", Context context = null)
-    {
-      ShowMessage("", name, context);
+    public static void Show(string name = "", Context context = null, bool? cancelable = null)
+    {
+      ShowMessage("", name, context, cancelable);
     }
 
     /// <summary>
@@ -117,11 +132,14 @@
 
       bool Android.Content.IDialogInterfaceOnKeyListener.OnKey(Android.Content.IDialogInterface dialog, Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
       {
-        // Escape or the key set in FormOptions raises the cancel path. Returning true consumes
-        // that key, so it gets no further handling.
+        // Escape or the key set in FormOptions raises the cancel path, unless the dialog is not
+        // cancelable. Returning true consumes that key in both cases, so it gets no further
+        // handling.
         if (keyCode == Keycode.Escape || keyCode == FormOptions.EscapeKey)
         {
-          OnCancelEvent(dialog);
+          var canCancel = (dialog as MyCustomProgressDialog)?.IsCancelable ?? true;
+          if (canCancel)
+            OnCancelEvent(dialog);
           return true;
         }
         return false;
@@ -150,6 +168,18 @@
 
     public MyCustomProgressDialog(Context context, int theme):base(context, theme)
     {
+    }
+
+    /// <summary>
+    /// The last value given to SetCancelable. The key listener needs it, because escape keys do
+    /// not go through the cancel handling of the platform.
+    /// </summary>
+    public bool IsCancelable { get; private set; } = true;
+
+    public override void SetCancelable(bool flag)
+    {
+      base.SetCancelable(flag);
+      IsCancelable = flag;
     }
 
     public override void Show()
@@ -251,6 +281,7 @@
       dialog.Window.ClearFlags(Android.Views.WindowManagerFlags.DimBehind);
 
       // Back cancels the dialog and reaches the listener, while touches outside it are ignored.
+      // ShowMessage can turn cancelling off once the dialog exists.
       dialog.SetCancelable(true);
       dialog.SetCanceledOnTouchOutside(false);
       if (listener is IDialogInterfaceOnCancelListener) dialog.SetOnCancelListener(listener as IDialogInterfaceOnCancelListener);
